The shop tests cover only the normal paths. Nothing checks what happens when a piece gets input at or past its limits. Four cases are untested: a tab opened while another is already open, or the shop closed twice; an item whose power plus fitted upgrades is more than the attribute bar's six units; unequipping something that is not equipped, or fitting a second pistol into the one pistol slot; and asking the menu music to fade out twice, or stopping it partway through a fade. Each case needs a test that pins down the expected state and confirms no errors are logged.

The shop tests build one scene through Shop and then drive it only along the expected paths. Tabs are always closed before the next one opens. Every focused item's power fits inside the bar. Gadgets and pistols are only unequipped after they were equipped. The music player is told to fade out exactly once. The UI and loadout code will meet these edge inputs in the game, and a regression in any of them would get past the tests as they stand.

Start with the tabs. ShopTabsOpenOneAtATimeAndBladesCloseAll calls shop.CloseShop between each pair of OpenShopUi calls, so it never shows what opening Cash does while Lives is still showing. A player who taps one tab and then another never closes the overlay in between. I want a test that opens Lives, then Cash, and expects Tabs to read false, false, true, false. Opening Cash a second time should change nothing and leave IsShopOpen true. Calling CloseShop twice in a row should leave every tab hidden and raise no error. The same test calls manager.HideAllBlades when both the overlay and the blade are already closed. The existing test only calls it with both open, so closing things that are already closed is the gap here.

The bar is the clearest case of input past a limit. In Shop it gets exactly six units, and Units counts the active ones. The pistol gives 3. The owned item gives 3 plus its fitted scope's 2, which is 5, so the existing test expects Units() == 5. No item reaches past the last unit. An item whose total exceeds the unit count is the spot where an indexing loop could run off the end of attribsUI or wrap around. I add an item called heavy: power 5, the same two upgrades (scope and grip), and marked owned through PlayerPrefs. Its total is 5 plus 2, which is 7. The bar should fill all six units and hold there.

To build it I follow the file's pattern. The item needs a field declared next to pistol, owned and suit, so that each Shop call rebuilds it. Shop already sets vg.owned and vg.scope before the scene loads, and vg.heavy goes beside them. This means the comment above those calls, and the one describing the goods above the scope field, must both mention heavy, or they become false. Marking heavy as owned in every Shop call does not affect the other tests, because none of them focus or equip heavy.

Here is what the new bar test sees. Focus(heavy) opens the blade and runs two frames. The name label should read HEAVY PISTOL, since names are upper-cased as the existing asserts show for SILENT PISTOL. Units() should reach 6 within 30 frames and still be 6 ten frames later. AssertNoErrors at the end turns an out-of-range write on the seventh unit into a failure, not a silent pass. The bar must also come back down from its ceiling, so the test sets bar.vgOverride = pistol and expects Units() to settle at 3. That is the same check the existing test makes from a lower starting point.

For the loadout, GadgetSlotsHoldTwoAndEvictTheOldest shows that the same gadget equipped twice fills one slot, that the oldest is evicted, and that a pistol put on and taken off leaves its slot empty. It never asks what happens when unequipping finds nothing. The new test opens a fresh shop and calls UnequipGadget(pistol) and UnequipPistol on an empty loadout. After a frame it expects "0/2" and "0/1" and an empty GetGadgets. Then it equips suit and unequips pistol, which is not equipped, and expects GetGadgets to still be exactly suit. This guards against a remove that drops the wrong entry, or drops the last one, when the item is absent.

The same test covers the pistol slot's capacity of one. The existing test's comment says "one pistol slot". EquipPistol(pistol) followed by EquipPistol(owned) must not report two pistols. After a frame the counters should read "1/2" for the single suit gadget and "1/1" for the pistol. A counter showing "2/1", or a pistol lost from the slot, would be the bug this catches. I do not claim that owned replaces pistol rather than being refused, because the counter text cannot tell those apart. The counter reading one used slot out of one is the part I can pin down.

The music has its own edge inputs. OneMenuMusicSurvivesSceneLoadsUntilFadedOut calls DestoyMusic once and expects the volume to be between 0.4 and 0.6 after 30 frames, then the player gone within 40 more. If a second call starts a second fade alongside the first, the volume would drop about twice as fast. After 30 frames it would be near zero instead of about half, or the object could be destroyed twice. The new test calls DestoyMusic twice back to back, runs 30 frames, and expects the player still alive with its volume in the same 0.4 to 0.6 window.

Then it stops the player at once with DestoyMusic(false) partway through that fade. MusicStoppedAtOnceIsGoneAfterTheFrame shows that this call removes the player after one frame when nothing else is going on. The edge here is that a fade is already running. The test expects Assert.False(music) after a single Engine.Frame, using the same destroyed-object conversion the existing test relies on, and AssertNoErrors afterwards. A fade coroutine still touching the AudioSource after the object is gone would show up there.

I considered putting these checks into the existing tests instead of adding new ones. For example, a second OpenShopUi could be slipped into the tab test, or an extra UnequipGadget into the slot test. I decided against it. The existing tests read as stories about the normal flow, and their asserts depend on the exact state each step leaves behind. Adding edge steps in the middle would make it harder to tell which behaviour failed, and could change states that later asserts rely on. Separate tests, each placed after the normal-path test of the same group, keep both readable. They also follow the file's habit of one setup call (Shop or Scene) per test.

I also considered making the oversized item by raising the power of the existing owned item. That would break OutfitBladeAndBarShowOwnedUpgradesAndTheOtherPrice, which expects exactly 5 units for owned. A separate item keeps every current expectation as it is. Using the real fitted-scope path to push the total past six is better than a bare power of 7. It exercises the same summing that the owned item goes through and crosses the limit only in the sum.

Every new test uses only calls the file already makes in the same way: OpenShopUi, CloseShop, IsShopOpen, HideAllBlades, the Equip and Unequip methods, GetGadgets, Focus, Units, bar.vgOverride, Music and DestoyMusic, plus the xUnit asserts. The one assert not used before is Assert.Empty on the gadget list, and it belongs to xUnit, which the file already imports. No new using directive is needed. Every new test ends with AssertNoErrors, the way most of the existing tests do. For the loadout test it is the point, because an absent item must not throw.

Finally, the header comment says what Shop builds and how the helpers work, but it does not say the file tests edge inputs. I add one sentence saying that later tests in each group give the same pieces input at or past their limits: tabs switched or closed twice, a bar asked for more than its units, slots emptied when already empty or overfilled, and a fade requested twice. Together with the updated item comments, this keeps every comment in the file true once heavy exists.

@@ -4,7 +4,9 @@
  * builds the scene in one Scene call and keeps its pieces in instance fields; xUnit makes a new
  * instance for each test, so these start empty every time, and the item data is rebuilt on each
  * Shop call. PlayerPrefs keys starting with vg. mark goods as owned and are set before the scene
- * loads. Tabs, Units and Focus turn UI state into values the asserts compare.
+ * loads. Tabs, Units and Focus turn UI state into values the asserts compare. Later tests in each
+ * group feed the same pieces input at or past their limits: tabs switched or closed twice, a bar
+ * asked for more than its units, slots emptied when empty or overfilled, a fade asked for twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +26,14 @@
 	Text name, price, upgrades, notBought, gadgets, pistols;
 	Image icon;
 
-	// Owned pistol (fitted scope), unowned pistol priced in cash, unowned suit priced in diamonds.
+	// Owned pistol (fitted scope), owned heavy pistol (fitted scope, more power than the bar has
+	// units), unowned pistol priced in cash, unowned suit priced in diamonds.
 	readonly VirtualGoodData scope = new VirtualGoodData { name = "scope", power = 2 };
 	/// <summary>
 	/// Not marked as owned, so owned counts 1 of its 2 upgrades.
 	/// </summary>
 	readonly VirtualGoodData grip = new VirtualGoodData { name = "grip", accuracy = 1 };
-	VirtualGoodData pistol, owned, suit;
+	VirtualGoodData pistol, owned, suit, heavy;
 
 	/// <summary>
 	/// Labels made here get no position; only their text and active state are read.
@@ -45,8 +48,11 @@
 		pistol = new VirtualGoodData { name = "pistol", itemName = "Silent pistol", description = "Quiet.", priceC1 = 2000, power = 3, upgrades = new[] { scope, grip } };
 		owned = new VirtualGoodData { name = "owned", itemName = "Owned", power = 3, priceC1 = 900, upgrades = new[] { scope, grip } };
 		suit = new VirtualGoodData { name = "suit", itemName = "Suit", priceC2 = 150, armor = 2 };
-		// Marks owned and its scope as bought before the scene loads.
+		// Owned, power 5 plus the fitted scope's 2: one more than the bar's six units.
+		heavy = new VirtualGoodData { name = "heavy", itemName = "Heavy pistol", power = 5, upgrades = new[] { scope, grip } };
+		// Marks owned, heavy and their scope as bought before the scene loads.
 		PlayerPrefs.SetInt("vg.owned", 1);
+		PlayerPrefs.SetInt("vg.heavy", 1);
 		PlayerPrefs.SetInt("vg.scope", 1);
 		// Destinations for Escape and GotoMissions.
 		Engine.RegisterScene("main", () => { });
@@ -156,6 +162,27 @@
 	}
 
 	[Fact]
+	public void ShopTabsSwitchWithoutClosingAndClosingTwiceIsHarmless() {
+		Shop();
+		// Opening a tab while another shows hides the first.
+		shop.OpenShopUi(UiShop.ShopUiTab.Lives);
+		shop.OpenShopUi(UiShop.ShopUiTab.Cash);
+		Assert.Equal(new[] { false, false, true, false }, Tabs());
+		// Opening the tab already showing changes nothing.
+		shop.OpenShopUi(UiShop.ShopUiTab.Cash);
+		Assert.True(shop.IsShopOpen());
+		Assert.Equal(new[] { false, false, true, false }, Tabs());
+		// Closing twice, then closing all blades with everything closed, leaves all closed.
+		shop.CloseShop();
+		shop.CloseShop();
+		Assert.False(shop.IsShopOpen());
+		manager.HideAllBlades();
+		Assert.False(blade.activeSelf);
+		Assert.Equal(new[] { false, false, false, false }, Tabs());
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void OutfitBladeShowsTheFocusedItemAndSlotsAreCounted() {
 		Shop();
 		Focus(pistol);
@@ -209,6 +236,21 @@
 	}
 
 	[Fact]
+	public void BarHoldsAtItsLastUnitWhenPowerExceedsIt() {
+		Shop();
+		Focus(heavy);
+		Assert.Equal("HEAVY PISTOL", name.text);
+		// Power 5 plus the scope's 2 is 7, one past the six units: all six light and hold.
+		Assert.True(Engine.RunUntil(() => Units() == 6, 30));
+		Engine.Run(10);
+		Assert.Equal(6, Units());
+		// From full, a smaller item still brings the bar down.
+		bar.vgOverride = pistol;
+		Assert.True(Engine.RunUntil(() => Units() == 3, 30));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void GadgetSlotsHoldTwoAndEvictTheOldest() {
 		Shop();
 		loadout.EquipGadget(pistol);
@@ -225,6 +267,27 @@
 		loadout.UnequipPistol();
 		Engine.Frame();
 		Assert.Equal(new[] { "1/2", "0/1" }, new[] { gadgets.text, pistols.text });
+	}
+
+	[Fact]
+	public void UnequippingWhatIsNotEquippedAndASecondPistolKeepTheSlotsRight() {
+		Shop();
+		// Emptying empty slots leaves them empty.
+		loadout.UnequipGadget(pistol);
+		loadout.UnequipPistol();
+		Engine.Frame();
+		Assert.Empty(loadout.GetGadgets());
+		Assert.Equal(new[] { "0/2", "0/1" }, new[] { gadgets.text, pistols.text });
+		// Dropping a gadget that is not equipped keeps the one that is.
+		loadout.EquipGadget(suit);
+		loadout.UnequipGadget(pistol);
+		Assert.Equal(new[] { suit }, loadout.GetGadgets());
+		// A second pistol never overfills the one pistol slot.
+		loadout.EquipPistol(pistol);
+		loadout.EquipPistol(owned);
+		Engine.Frame();
+		Assert.Equal(new[] { "1/2", "1/1" }, new[] { gadgets.text, pistols.text });
+		AssertNoErrors();
 	}
 
 	// The menu music: a player that starts 0.7 s after its scene starts.
@@ -265,6 +328,25 @@
 	}
 
 	[Fact]
+	public void ASecondFadeOutDoesNotSpeedItAndAStopCutsItShort() {
+		MenuMusicManager music = null;
+		Scene("main", () => music = Music());
+		AudioSource source = music.GetComponent<AudioSource>();
+		Assert.True(Engine.RunUntil(() => source.isPlaying, 30));
+		// Asking twice for the fade runs one fade: after one second the volume is still about half.
+		music.DestoyMusic();
+		music.DestoyMusic();
+		Engine.Run(30);
+		Assert.True(music);
+		Assert.InRange(source.volume, 0.4f, 0.6f);
+		// Stopping at once during the fade still removes the player after the frame.
+		music.DestoyMusic(false);
+		Engine.Frame();
+		Assert.False(music);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void MusicStoppedAtOnceIsGoneAfterTheFrame() {
 		MenuMusicManager music = null;
 		Scene("main", () => music = Music());
